The driving model in Vehicle scatters its tuning ratios as bare numbers through the movement code. These are the brake rate of 2, the reverse rate and reverse-speed cap of a half, the coasting rate of .8, the crash divisor of 3 and the steering reference speed of 4. The "amount × maxTorque × deltaTime" step is also retyped in every branch of Accelerate. Anyone retuning the car has to hunt through the arithmetic and keep the doc comments in step by hand. Gather these in one place so the code reads as the model it describes. Gameplay must stay exactly the same, down to the float values.

Accelerate has four branches that change currentSpeed: accelerating forward, braking while still moving forward, reversing, and coasting with no input. Each builds its frame step inline as some factor times maxTorque times Time.deltaTime. The factors are direction, direction * 2, direction / 2 and .8f. The reverse branch also caps at -maxSpeed / 2. Elsewhere, Steer divides currentSpeed by a literal 4 and OnCollisionEnter divides currentSpeed by a literal 3. None of these numbers has a name. The only place that says what they mean is the prose in the doc comment and the inline comments, so changing the feel of the car means editing arithmetic in several spots and hoping the comments still match.

I want the ratios to become named constants next to the public tuning fields, and the repeated step to become one small helper. The helper is SpeedStep(rate), which returns rate * maxTorque * Time.deltaTime. Accelerate then reads as the rule itself: forward adds SpeedStep(direction), braking adds SpeedStep(direction * BrakeRate), reversing adds SpeedStep(direction * ReverseRate) down to -maxSpeed * ReverseSpeedFraction, and coasting subtracts SpeedStep(CoastRate), floored at zero by the existing Mathf.Max. Steer divides by SteeringReferenceSpeed and OnCollisionEnter by CrashSpeedDivisor.

The code suggests another option: turn these ratios into more public serialized fields like maxTorque and maxBreakTorque. I am not doing that. It would add inspector settings and change what scene and prefab data carry, and the task asks for a pure cleanup. Private consts keep the public surface of the class exactly as it is. Code that builds vehicles in code sets maxSpeed, maxTorque, speedModifier and m_rb directly, and PlayerInput reads m_rb and calls Accelerate, Steer and Break. All of those stay untouched. ArcadeVehicle overrides Accelerate and Steer. The new members are private, so they do not leak into or clash with the subclass.

I also considered collapsing Accelerate's branches into a single expression. The branch structure carries behaviour that is easy to break, though. The forward cap is checked before adding, so speed can overshoot maxSpeed by one step. The reverse cap is likewise checked before adding. Braking switches to the reverse rate only once currentSpeed is no longer above zero. Keeping the if/else shape and only replacing the expressions preserves every one of those quirks, and the existing comment about overshooting stays true.

Float exactness matters here. The tests compare currentSpeed against (before + maxTorque * Time.deltaTime) / 3 only to three decimal places, but I want bit-identical results, not merely close ones. SpeedStep evaluates rate * maxTorque * Time.deltaTime left to right, the same grouping as the old inline expressions. So direction * 2 * maxTorque * Time.deltaTime and SpeedStep(direction * 2f) do the same operations in the same order. Replacing direction / 2 with direction * 0.5f is exact, because halving by division or by multiplying with 0.5 gives the same correctly rounded float. The same holds for -maxSpeed / 2 becoming -maxSpeed * 0.5f. The integer literals 3 and 4 were already promoted to float in currentSpeed / 3 and currentSpeed / 4, so 3f and 4f change nothing.

Some concrete values, with maxTorque 10, maxSpeed 10 and a frame of 0.02 seconds. Braking from currentSpeed 5 with direction -1: today that is 5 + (-1 * 2 * 10 * 0.02) = 4.6, and afterwards SpeedStep(-2) is -0.4, giving 4.6 again. Reversing from currentSpeed 0 with direction -1: today the guard checks 0 > -5 and adds -1 / 2 * 10 * 0.02 = -0.1. Afterwards the guard checks 0 > -10 * 0.5 and adds SpeedStep(-0.5) = -0.1. Coasting from 0.1 with no input: 0.1 - 0.8 * 10 * 0.02 = -0.06, and Mathf.Max clamps to 0 both before and after.

The edge cases are the same as today. Direction exactly 0 still falls through to the coasting branch only when currentSpeed is above zero, so a reversing car with no input keeps its negative speed as before. Partial trigger values such as 0.3 scale the step identically. A crash while reversing divides a negative speed by three, and a stopped car still cannot turn because the division by SteeringReferenceSpeed keeps the turn proportional to currentSpeed. The amount parameters remain unused, as they are now.

The comments need care. The doc comment on Accelerate talks about twice as fast, half rate and 0.8 maxTorque, and those still hold with the constants' values. The Steer comment says a car at speed 4 turns maxSteeringAngle degrees per second; I will have it point at SteeringReferenceSpeed so it cannot drift. The crash comment about cutting speed to a third stays accurate with CrashSpeedDivisor at 3. I will put a short comment over the constants saying they are the driving model's ratios.

For tests, the existing crash test should pass unchanged, and that is the main guard. It would be worth pinning one frame of each Accelerate branch against the hand-computed literal values from before the change: a brake step, a reverse step that stops at -maxSpeed / 2, and a coasting step that floors at zero. That way any later retune of a constant shows up as a deliberate test change.

@@ -13,6 +13,23 @@
     public float speedModifier = 4;
     public float maxBreakTorque = 200f;
     public float maxSteeringAngle = 60f;
+
+    // Fixed ratios of the driving model, kept together so the maths below reads as the rules
+    // described in the comments.
+    const float BrakeRate = 2f;
+    const float ReverseRate = 0.5f;
+    const float ReverseSpeedFraction = 0.5f;
+    const float CoastRate = .8f;
+    const float CrashSpeedDivisor = 3f;
+    const float SteeringReferenceSpeed = 4f;
+
+    /// <summary>
+    /// Speed change for this frame at the given multiple of maxTorque per second.
+    /// </summary>
+    float SpeedStep(float rate)
+    {
+        return rate * maxTorque * Time.deltaTime;
+    }
 
     void Start()
     {
@@ -40,23 +57,23 @@
             // The check comes before adding, so speed can pass maxSpeed by one frame's step.
             if (currentSpeed < maxSpeed)
             {
-                currentSpeed += direction * maxTorque * Time.deltaTime;
+                currentSpeed += SpeedStep(direction);
             }
         }
         else if (direction < 0)
         {
             if (currentSpeed > 0)
             {
-                currentSpeed += direction * 2 * maxTorque * Time.deltaTime;
+                currentSpeed += SpeedStep(direction * BrakeRate);
             }
-            else if (currentSpeed > -maxSpeed / 2)
+            else if (currentSpeed > -maxSpeed * ReverseSpeedFraction)
             {
-                currentSpeed += direction / 2 * maxTorque * Time.deltaTime;
+                currentSpeed += SpeedStep(direction * ReverseRate);
             }
         }
         else if (currentSpeed > 0)
         {
-            currentSpeed = Mathf.Max(0, currentSpeed - .8f * maxTorque * Time.deltaTime);
+            currentSpeed = Mathf.Max(0, currentSpeed - SpeedStep(CoastRate));
         }
     }
 
@@ -67,8 +84,8 @@
     public virtual void Steer(float direction, float amount = 1.0f)
     {
         // Turn rate scales with currentSpeed, so a stopped car cannot turn and a reversing one
-        // turns the other way; at speed 4 it turns maxSteeringAngle degrees per second.
-        transform.Rotate(Vector3.up, direction * Time.deltaTime * maxSteeringAngle * (currentSpeed / 4));
+        // turns the other way; at SteeringReferenceSpeed (4) it turns maxSteeringAngle degrees per second.
+        transform.Rotate(Vector3.up, direction * Time.deltaTime * maxSteeringAngle * (currentSpeed / SteeringReferenceSpeed));
 
 
     }
@@ -76,7 +93,7 @@
     void OnCollisionEnter(Collision collision)
     {
         // Any collision cuts speed to a third, e.g. 90 to 30.
-        currentSpeed /= 3;
+        currentSpeed /= CrashSpeedDivisor;
         anim.Crash();
     }
 }
